When changing the password goes wrong, the dialog often says too little or the wrong thing. If the save does not take effect, nothing appears at all. If the user record cannot be loaded, the user is told the old password is wrong, and an exception while reading or saving is not handled. Each of these should give its own message and leave the dialog open, with the error's reason where there is one. After a rejected entry the cursor should return to the box to correct, and mismatched new passwords should both be emptied for retyping. Existing message texts stay.

The save handler has several ways to end without changing the password, and it is honest about only some of them. The clearest gap is at the end: the success path sits inside an if on buser.Update(user), and nothing follows when that call returns false. The comment above it even says that no message is shown and the dialog stays open. A user who presses save and sees no reaction cannot tell a failed write from a missed click.

The second gap is a misleading message. The condition that guards the old password joins two unrelated facts, user == null and a PassWord that differs from the typed text, and answers both with 原密码错误. If the record for Program.User.ID no longer exists, no old password the user types can ever be accepted, yet the text invites them to keep trying. These need to be two checks, with the null one first so that user.PassWord is only read on a real record.

The third gap is exceptions. GetModel and Update are both called bare in a click handler, so anything they throw leaves the handler. They probably go to a database, which makes a lost connection an ordinary event here, and the user should get a sentence about the password, not whatever the application does with an unhandled exception. I don't know which exception types the business layer lets through, so I catch Exception, but I keep each try block down to the single call it protects. A wider block around the whole handler would be shorter, but it could not say whether reading or saving failed, and it would also swallow mistakes in the validation code.

That distinction matters for the wording. When GetModel throws, nothing has been written, so the message can state flatly that the password is unchanged. When Update throws, for example on a timeout, the write may already have gone through before the error came back. Claiming failure there could be false, so the text says only that the password may not have been changed. Both messages append ex.Message on a second line, because otherwise the reason would be lost once the exception is caught.

When Update returns false there is no exception and no reason to quote, so that case gets a plain failure message. I store the result in a local called updated and branch after the try block, which keeps the success steps outside it. Assigning Program.User.PassWord, the success message and setting DialogResult to OK still happen only on a true result, and none of them can be mistaken for a save error.

Take a concrete case: the stored password is abc, the user types abc, and then k1 in both new boxes. If Update returns false, the present lines skip the whole block and the handler ends silently. With the new lines the user sees 密码修改失败，用户记录未更新, Program.User.PassWord keeps its value and the dialog remains open. If Update returns true, the result is the same as today: the session copy becomes k1, 密码修改成功 appears and the dialog result is OK.

The three input errors already have accurate texts, so I leave those words alone. What they lack is help with recovery: after the message box closes, the handler just returns, and when save was clicked with the mouse the focus is left on the button. A small helper, ShowInputError, shows the message, focuses the given box and selects its content so that typing replaces it. It is worth having because three places need the same steps in the same order. The record failures do not use it, since no box holds the mistake, and they call MessageBox.Show directly as the handler does now.

The mismatch case needs a little more. With k1 in the first box and k2 in the second, the present lines show 两次输入的新密码不一致 and leave both values in place. The boxes are masked, so the user cannot see which one has the typo, and pointing at the confirmation box would be a guess. I send the cursor to tb_NewPassWord and clear both boxes after the message. The cost is retyping one correct value, which is cheaper than hunting for an invisible error. The old password stays filled in, since it has already passed its check by then.

The order of the checks remains record, old password, empty new password, mismatch, so a user with several mistakes still hears about the same one first. Two comments become false, though: the one saying that a missing record is reported like a wrong password, and the one saying that a false result is silent. The first shrinks to the part that still holds and the second goes. The header gains a sentence on what every unsuccessful outcome does.

A test should cover GetModel throwing, GetModel returning null, Update throwing and Update returning false, each with its own text, the session password untouched and DialogResult not set to OK. It should also check that a wrong old password still says 原密码错误 and that a mismatch empties only the two new boxes. The business object is created inside the handler, so faking those results probably needs a test database or a manual run.

@@ -2,7 +2,9 @@
  * A small fixed dialog that changes the logged-in user's password. The save handler reloads the
  * user record by the ID in Program.User and checks the old password against it. It then requires a
  * non-empty new password typed the same way twice and writes the record back. Only after a
- * successful update are the session copy and the dialog result changed.
+ * successful update are the session copy and the dialog result changed. Every other outcome shows a
+ * message and leaves the dialog open: a bad entry puts the cursor back in the box to correct, and a
+ * record that cannot be read, found or written is reported as such.
  */
 using System;
 using System.Drawing;
@@ -56,30 +58,68 @@
             this.Text = "修改密码";
         }
 
+        // Says what is wrong with an entry and puts the cursor back in the box to correct.
+        private void ShowInputError(TextBox tb, string message)
+        {
+            MessageBox.Show(message);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             sb.BLL.User buser = new sb.BLL.User();
-            caldato.Model.User user = buser.GetModel(Program.User.ID);
-            // The check uses the stored record, not the session copy, and a missing record is
-            // reported the same way as a wrong old password.
-            if (user == null || user.PassWord != tb_OldPassWord.Text)
+            caldato.Model.User user;
+            try
             {
-                MessageBox.Show("原密码错误");
+                user = buser.GetModel(Program.User.ID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取用户信息失败，密码未修改\r\n" + ex.Message);
+                return;
+            }
+            if (user == null)
+            {
+                MessageBox.Show("用户记录不存在，无法修改密码");
+                return;
+            }
+            // The check uses the stored record, not the session copy.
+            if (user.PassWord != tb_OldPassWord.Text)
+            {
+                ShowInputError(tb_OldPassWord, "原密码错误");
                 return;
             }
             if (tb_NewPassWord.Text == "")
             {
-                MessageBox.Show("请输入新密码");
+                ShowInputError(tb_NewPassWord, "请输入新密码");
                 return;
             }
             if (tb_NewPassWord.Text != tb_NewPassWord2.Text)
             {
-                MessageBox.Show("两次输入的新密码不一致");
+                // The boxes are masked, so the typo cannot be seen: both are typed again.
+                ShowInputError(tb_NewPassWord, "两次输入的新密码不一致");
+                tb_NewPassWord.Clear();
+                tb_NewPassWord2.Clear();
                 return;
             }
             user.PassWord = tb_NewPassWord.Text;
-            // If Update returns false, no message is shown and the dialog stays open.
-            if (buser.Update(user))
+            bool updated;
+            try
+            {
+                updated = buser.Update(user);
+            }
+            catch (Exception ex)
+            {
+                // The write may have gone through before the error, so the text does not rule it out.
+                MessageBox.Show("保存新密码时出错，密码可能未修改\r\n" + ex.Message);
+                return;
+            }
+            if (!updated)
+            {
+                MessageBox.Show("密码修改失败，用户记录未更新");
+            }
+            else
             {
                 Program.User.PassWord = user.PassWord;
                 MessageBox.Show("密码修改成功");
